When a shooter sees several grounds the player has visited, it always aims at the last one in its vision order: down beats up, left and right, and a farther tile beats a nearer one. It can turn its back on a trail right beside it to shoot at one three tiles below. Level designers need a per-enemy inspector setting that makes the shooter aim at the closest visited ground instead. With that setting on, the ground it stands on should not count, since it gives no direction. It must be off by default, so existing enemies aim exactly as they do now.

While the state is Moving, the present loop walks visionGround and calls StartFire for every ground whose VisitedByPlayer is true. StartFire overwrites firePosition on each call, so whichever match comes last decides the shot. The comment above the loop spells out the consequence: down over up over left over right, and the farther tile over the nearer. Nobody setting up an enemy chooses that priority; it falls out of the order in which the grounds are collected.

It matters whenever the player's trail crosses the enemy's sight in more than one direction. Suppose there is a visited ground one tile to the right and another three tiles down. The right one comes earlier in the list, so StartFire first stores it and then replaces it with the lower one, and the enemy spends timeAiming preparing a shot downwards. With the closest-ground setting on, the right one is accepted at distance 1, the lower one is refused because 3 is greater than 1, and firePosition ends up on the right.

I want this to be a serialized bool next to vision, timeAiming and timeReenableMove, because those are already the values a designer tunes per enemy. Changing the priority for everyone would be simpler, but it would silently alter how placed shooters behave in existing levels. Reversing the loop or stopping at the first match would not give the nearest ground either: the list is grouped by direction, so the first match would favour right over everything, however far away it is. The distance really has to be compared.

The choice of target deserves its own method instead of more branching inside Update. It reports whether anything was found and hands back a position, and Update calls StartFire once if there is a result. With the setting off, the method still lets each later match overwrite the earlier one, so it yields the position the last StartFire call stores today. Calling StartFire once instead of several times in a frame changes nothing, since it only assigns canMove, timerAiming, firePosition and the state. I return a bool with an out position instead of a Ground that might be null, so that Unity's special null comparison for destroyed objects cannot change which matches count.

For distance I take the absolute horizontal difference plus the absolute vertical one, measured from the Ground component of the enemy's current ground. The sighted grounds lie along straight lines, so one of the two parts should be zero and the sum is simply the number of tiles. That lookup happens only for visited grounds and only when the setting is on, so the default path gains no new dependency on the current ground.

Ties need a definite answer. Only a strictly greater distance is refused, so among equally close grounds the later one still wins. A visited ground two tiles to the left and another two tiles up therefore resolve to up with the setting on as well as off, which keeps the two modes consistent where closeness cannot decide. The other edge is a distance of zero, the enemy's own tile. The vision list probably never contains it, but if it did it would beat every real target while giving no direction to shoot in, so the nearest mode skips it.

The comment about the last match winning has to move with the loop and say that it applies to the default, otherwise it would be false for enemies with the setting on. The summary at the top of the class should mention the choice too, because it currently speaks of a sighted ground as if there were only one.

A test should pin down the right-one, down-three layout in both modes, the tie between left and up, and a single visited ground, which must be picked either way. It should also check that nothing visited means the enemy stays in Moving. The enemy tests already run EnemyShooter as one of their variants, and with the setting off by default those cases should keep getting the targets they get today.

@@ -4,7 +4,8 @@
  * player-visited ground switches it to Aiming and stops movement. After timeAiming it fires an
  * arrow towards that ground, then spends timeReenableMove in Resetting before movement resumes. If
  * either the player or this enemy is in combat, the state is forced to Resetting, and the frame
- * ends before any timer changes.
+ * ends before any timer changes. With several such grounds in sight, aimAtNearest decides whether
+ * the closest one or the last one in vision order is aimed at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     [SerializeField] private int vision = 3;
     [SerializeField] private float timeAiming = 1;
     [SerializeField] private float timeReenableMove = 1;
+    [Tooltip("On: aim at the closest visited ground. Off: aim at the last one in vision order.")]
+    [SerializeField] private bool aimAtNearest = false;
 
     private bool isSetup = false;
 
@@ -74,14 +77,10 @@
 
         if (state == State.Moving)
         {
-            // Every matching ground calls StartFire, so the last match wins. In the vision order
-            // that means down over up over left over right, and the farther tile over the nearer.
-            for (int i = 0; i < visionGround.Count; i++)
+            Tile.Position target;
+            if (TryFindTarget(out target))
             {
-                if (visionGround[i].VisitedByPlayer == true)
-                {
-                    StartFire(visionGround[i].Position);
-                }
+                StartFire(target);
             }
         }
 
@@ -108,6 +107,42 @@
                 canMove = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the player-visited ground to aim at. Returns false if there is none in vision.
+    /// </summary>
+    private bool TryFindTarget(out Tile.Position target)
+    {
+        target = default(Tile.Position);
+        bool found = false;
+        float nearestDistance = float.MaxValue;
+
+        // By default the last match wins. In the vision order that means down over up over left
+        // over right, and the farther tile over the nearer. With aimAtNearest only ties do so.
+        for (int i = 0; i < visionGround.Count; i++)
+        {
+            if (visionGround[i].VisitedByPlayer == false)
+                continue;
+
+            Tile.Position position = visionGround[i].Position;
+            if (aimAtNearest)
+            {
+                Tile.Position offset = position - ground.GetComponent<Ground>().Position;
+                float distance = Mathf.Abs(offset.X) + Mathf.Abs(offset.Y);
+
+                // The enemy's own tile gives no direction to shoot in.
+                if (distance <= 0 || distance > nearestDistance)
+                    continue;
+
+                nearestDistance = distance;
+            }
+
+            target = position;
+            found = true;
+        }
+
+        return found;
     }
 
     private void StartFire(Tile.Position playerPosition)
